A MessageBox always becomes a single Avro record, however many messages it holds, so a long backlog can only go out as one ever larger payload. Callers should be able to divide a batch into several boxes with a chosen maximum number of messages each. Order and version information must be kept, the record format must not change, and a limit below one should be rejected.

A MessageBox takes a list of messages and a versionInfo, and Serialize writes the messages array followed by versionInfo as one record. Nothing bounds the length of that array. A caller that has gathered many messages and wants smaller payloads has to slice its own list before constructing anything, and has to remember to pass the same versionInfo to every slice. The box already holds both values privately, so it is the natural place to do the dividing.

I am adding a Split method that takes a maximum message count and returns a list of ordinary MessageBox objects. A limit parameter on Serialize would be the obvious alternative, but Serialize returns one byte array for one record, and several records would need a different return type or some framing between them. Returning boxes leaves Serialize and the wire format alone. DefaultAvroAnalytics builds a MessageBox and sends its bytes with schema and schemaId, and each smaller box can go through those same steps. A limit in bytes would track payload size more closely, but it would mean measuring encoded messages first; a count is simple and predictable, though a few very large messages can still make a large record.

With five messages A to E, today there is one box and so one record whose array holds all five. Split(2) on that box gives three boxes holding A and B, then C and D, then E, each with the same versionInfo. Split(10) gives one box with all five, because the count is the smaller of the limit and what remains. Advancing by that count rather than by the limit also means a huge limit such as int.MaxValue cannot overflow the start position.

An empty list needs a decision. I run the loop body before testing the condition, so Split returns one empty box rather than no boxes. Sending every returned box then still delivers the versionInfo, just as sending the undivided box does. A limit of zero or less has no sensible meaning and would never move through a non-empty list, so it throws ArgumentOutOfRangeException before any box is made. Another subtlety is ownership: the constructor stores the list it is given, whereas GetRange makes a new list. Messages appended to the caller's list after Split therefore do not reach the smaller boxes, and that deserves a comment. The Message objects themselves are shared, not cloned.

Tests should pin down the 2, 2, 1 grouping and its order, an exact multiple such as four messages with a limit of two giving two boxes and no empty third, the single box for an empty list, and the exception for zero and negative limits. Comparing Split(10)[0].Serialize() with the original box's Serialize() for five messages should show identical bytes. The header comment should mention the new ability too, since it describes the class as batching into one record.

@@ -1,5 +1,6 @@
 /*
- * Batches Message envelopes with optional version information into one Avro record. Serialize may
+ * Batches Message envelopes with optional version information into one Avro record. Split divides
+ * a long batch into several boxes, each serialized as a record of its own. Serialize may
  * write a schema-id prefix, then writes the messages array and versionInfo in Schema order. The
  * array fragment repeats the three fields of Message.Schema inline, so any change to Message's
  * fields must be copied into this fragment and into Schema here.
@@ -25,6 +26,27 @@
 		this.messages = messages;
 		this.versionInfo = versionInfo;
 	}
+	// Divides this batch into boxes of at most maxMessages messages each, so that a long batch can
+	// be sent as several records. Message order is kept, every box carries the same versionInfo,
+	// and this box itself is left as it is.
+	public List<MessageBox> Split(int maxMessages){
+		if (maxMessages < 1) {
+			throw new ArgumentOutOfRangeException ("maxMessages", "maxMessages must be at least 1.");
+		}
+		List<MessageBox> boxes = new List<MessageBox> ();
+		int start = 0;
+		// The body runs once even for an empty list, so sending every returned box still delivers
+		// versionInfo, as sending this box would.
+		do {
+			int count = Math.Min (maxMessages, messages.Count - start);
+			// GetRange copies the references into a new list, so messages added to the original
+			// list after this call do not appear in the returned boxes.
+			boxes.Add (new MessageBox (messages.GetRange (start, count), versionInfo));
+			// Stepping by count rather than maxMessages cannot overflow for a very large limit.
+			start += count;
+		} while (start < messages.Count);
+		return boxes;
+	}
 	public byte[] Serialize(bool includeSchemaId = false){
 		using (MemoryStream avroSerializedBytes = new MemoryStream()) {
 			// These bytes are schemaId 436 as a base-128 varint: 0xb4 keeps 0x34 = 52, and 0x03
